A cabin speed-up can end without anything happening, and the code that started it never finds out. If the cabin is already working, the confirmed price comes out as zero, or the player is short of money, the attempt stops and the caller hears nothing, so a cabin view can stay stale. Let a caller optionally learn how the attempt ended: finished, or which of those three reasons stopped it. Callers that do not ask must see no difference, and the money tip stays. A dismissed confirmation and a request that gets no success response may remain unreported.

The class knows precisely why a speed-up stops, but keeps that to itself. Its constructor takes a cabin and one callback, and by the header comment that callback belongs to the success path, after the build is completed and the coin capacity is updated. Every other end is a bare return, so the starter of the attempt cannot tell "still waiting for the player" from "over, nothing happened".

There are three such silent ends. The already-working check sits at the start of both entry points and simply returns. Later, once a price has been computed, a cost of zero returns, and a player who cannot afford the cost gets a weak tip and then a return. The tip informs the player, but not the code that opened the dialog.

The already-working case matters most to me. If a view still offers a speed-up for a cabin that is in fact working, the view is out of date, and that is exactly when it should redraw. I know that CabinController passes RefreshCabinState as its callback and then calls ShowSpeedUpDialog. With only the success callback available, that refresh is not triggered when the attempt is turned away at the check.

The simplest idea would be to call the existing success callback on every end. I reject it because it changes what current callers get: a method handed over as a success handler would start running after a refusal. It might be harmless for a refresh, but another caller could reasonably play an effect or advance a guide step there. The name says success, and it should keep meaning that.

Returning a value from ShowSpeedUpDialog is the other obvious route, and it does not fit either. The paid path ends only after the player has confirmed, in OnBuildingSpeedUp, and a finished build is known only when the response arrives. A return value could cover the first already-working check and nothing after it. A callback covers immediate and delayed ends in the same way.

So I add a nested enum, SpeedUpResult, with Finished, AlreadyWorking, NoPrice and NotEnoughMoney, and a ResultDelegate that receives one of them. An enum is better than a plain boolean here because the reactions differ: AlreadyWorking calls for a redraw, while NotEnoughMoney might lead to a shop. I nest both types in the class, next to the delegate it already declares, since they mean nothing outside a cabin speed-up.

The callback comes in through a second constructor with three parameters. The two-parameter constructor stays and forwards to it with null, so a call such as new CabinSpeedupActivity(cabinInfo_, RefreshCabinState) compiles as before and ends up with no listener. All reports go through one small private method, ReportResult, which does nothing when no listener was given. That keeps the check in one place instead of repeating it at five call sites.

Take a cabin whose IsWorking is already true when the dialog is requested. Under the present lines IsPermitSpeedUp is false, ShowSpeedUpDialog returns, and the caller learns nothing. Under the new lines the same check fails, the listener receives AlreadyWorking, and then the method returns. The confirm handler behaves identically if the cabin starts working while the confirmation is open. In both cases no request is sent, as today.

Now take a price of 30 and a player for whom IsMoneyEnough(30) is false. Today the tip with the basic_no_enough_money text appears and the handler returns. With the change the same tip appears first, then the listener receives NotEnoughMoney, then the handler returns. I report after the tip on purpose, and the enum comment says that the player has already been told, so a listener does not show a second message for the same thing. If the price is 0 instead, the listener gets NoPrice and the money check is never reached, which matches the present order.

For the successful end I report Finished as the very last step of the response handler, after the crystal red tip has been dealt with. The success callback keeps its place earlier in the sequence, and a caller that supplies both gets success first and the result second. Reporting last means a listener that redraws reads settled state, including the red tip. The report stands outside the crystalNum condition, because a cabin whose level unlocks no crystal slots has finished just as much.

Timing needs a word in the documentation. AlreadyWorking can arrive before ShowSpeedUpDialog has returned, because that check runs synchronously, whereas the other results usually arrive later. A listener must therefore be ready as soon as the dialog is requested. The same activity may also report more than once if the player confirms again after a shortage, should the confirmation stay open; whether it does is up to the dialog controller and still has to be checked.

Two ends stay unreported, and I state this in the header comment so nobody builds a waiting state on a promise the class does not make. One is the player closing the confirmation, and the other is a request that never gets a success response. Covering them would probably mean relying on how the dialog and the socket layer signal a cancel or an error, which deserves its own look. A caller should therefore not lock a button until a result arrives.

A test should pin down each result with its trigger: a working cabin at the first check, a cabin that becomes working before confirmation, a zero price, a price beyond the player's money, and a success response. For the refusals it should also assert that the success callback is not run and no request goes out, and for the shortage that the tip still appears. For the success response it should check that both callbacks run once, in that order, with and without a crystal unlock. Finally, the two-parameter constructor should go through all of these paths without failing on the missing listener.

@@ -4,6 +4,9 @@
  * index. On success the response's currency is applied, the end time is set to now and
  * CabinManager.BuildFinished completes the build, followed by the coin capacity update and the
  * success callback. Both entry points first recheck that the cabin is not already working.
+ * A caller that passes a result callback is also told how the attempt ended, including the ends
+ * that send no request. Closing the confirmation, and a request that gets no success response,
+ * are not reported.
  */
 using UnityEngine;
 
@@ -11,10 +14,48 @@
 {
 	public delegate void Voidelegate(); 
 	
+    /// <summary>
+    /// How a speed-up attempt ended.
+    /// </summary>
+    public enum SpeedUpResult
+    {
+        /// <summary>
+        /// The server finished the build and the cabin is up to date.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The cabin is already working, so there is no build left to speed up.
+        /// </summary>
+        AlreadyWorking,
+
+        /// <summary>
+        /// The price came out as zero on confirmation, so no request was sent.
+        /// </summary>
+        NoPrice,
+
+        /// <summary>
+        /// The player cannot pay the price. A tip has already told them so.
+        /// </summary>
+        NotEnoughMoney
+    }
+
+    public delegate void ResultDelegate(SpeedUpResult result);
+
     private static string MONEY_NOTIFY_KEY = "CabinSpeedUp";
 
     public CabinSpeedupActivity(CabinInfo cabinInfo, SystemDelegate.VoidDelegate successCallback)
-    {
+        : this(cabinInfo, successCallback, null)
+    {
+    }
+
+    /// <summary>
+    /// The success callback runs only when the build is finished. The result callback also hears of
+    /// attempts that were stopped, and may be called before ShowSpeedUpDialog returns.
+    /// </summary>
+    public CabinSpeedupActivity(CabinInfo cabinInfo, SystemDelegate.VoidDelegate successCallback, ResultDelegate resultCallback)
+    {
+        resultCallback_ = resultCallback;
         cabinInfo_ = cabinInfo;
         successCallback_ = successCallback; 
     }
@@ -23,6 +64,8 @@
     {
 		if (!IsPermitSpeedUp())
         {
+            // The caller offered a speed-up for a finished cabin, so its view is probably stale.
+            ReportResult(SpeedUpResult.AlreadyWorking);
             return; 
         }
         if (IsFreeSpeedUp())
@@ -82,6 +125,8 @@
     {
 		if (!IsPermitSpeedUp())
 		{
+			// The cabin started working while the confirmation was open.
+			ReportResult(SpeedUpResult.AlreadyWorking);
 			return; 
 		}
         if (IsFreeSpeedUp())
@@ -95,11 +140,13 @@
 			int cost = GetBuildingSpeedupMoney();  				
 			if (cost == 0)
 			{
+				ReportResult(SpeedUpResult.NoPrice);
 				return ;
 			}		
             if (!PlayerInfo.GetInstance().IsMoneyEnough(cost))
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
+                ReportResult(SpeedUpResult.NotEnoughMoney);
                 return;
             }
 			OnRequest();
@@ -132,8 +179,22 @@
 			RedTipManager.GetInstance().ResetCrystalRed();
 		}
 
-    }
+		// Reported last, so that the listener finds the cabin and the red tip already updated.
+		ReportResult(SpeedUpResult.Finished);
+    }
+
+	/// <summary>
+	/// Tells the result callback how the attempt ended. Does nothing when the caller gave none.
+	/// </summary>
+	private void ReportResult(SpeedUpResult result)
+	{
+		if (resultCallback_ != null)
+		{
+			resultCallback_(result);
+		}
+	}
 
     private CabinInfo cabinInfo_;
+    private ResultDelegate resultCallback_;
     private SystemDelegate.VoidDelegate successCallback_; 
 }
